The dashboard tests only check that unticking a status in the filter removes its tickets. Nothing checks that ticking it again brings them back. The filter can be toggled both ways, so the re-tick path should be covered too.

The filter is driven through `Untick`. It finds the status in `clbStatusFilter` with `IndexOf`, calls `SetItemChecked(..., false)` and then `Pump` so the triggered reload runs. The tests check the state after one or more statuses are unticked. No test ticks a status back on. If the reload only rebuilt state on removal, or stacked counts when a status came back, the suite would still pass. Re-ticking is an ordinary user action, so it deserves its own case.

I want a `Tick` helper that mirrors `Untick` exactly: the same lookup, `SetItemChecked` with `true`, then `Pump`. I considered folding both into one method that takes a bool. That would change the body three existing tests rely on, for little gain. A second small method beside the first keeps `Untick` untouched and reads naturally in the tests. Like `Untick`, a status missing from the list gives index -1, so `SetItemChecked` throws. That is acceptable in a test helper.

The new test unticks Aberto, ticks it back, and checks the full unfiltered state again. The Aberto card and the Aberto column in chartStatus should both return to 2. The sector chart should return to TI 4 and Financeiro 3, and the attendant chart to Ana 2, Bruno 3 and Carla 2. Comparing the whole sector and attendant dictionaries, not single entries, also catches a reload that adds the Aberto tickets twice.

For example, after `Untick("Aberto")` today the card reads "0", TI is 3 and Ana is 1, as the existing unticking test asserts. After the following `Tick("Aberto")`, the card should read "2", TI 4 and Ana 2, the same values `CardsCountTicketsPerStatusInTheStatusColour` and `ChartsCarryTheCountsPerStatusSectorAndAttendant` expect from a fresh dashboard. The test relies on every status starting ticked, which the existing unticking tests already assume.

@@ -65,6 +65,14 @@
             Pump();
         }
 
+        private void Tick(string status)
+        {
+            // Mirrors Untick: puts one status back into the filter and lets the reload run.
+            var filter = Field<CheckedListBox>(dashboard, "clbStatusFilter");
+            filter.SetItemChecked(filter.Items.IndexOf(status), true);
+            Pump();
+        }
+
         private Button MenuButton(string text)
         {
             return Field<Panel>(dashboard, "panelMenu").Controls.OfType<Button>().Single(b => b.Text == text);
@@ -142,6 +150,20 @@
         }
 
         [Fact]
+        public void RetickingAStatusRestoresItsCounts()
+        {
+            // Ticking Aberto again should bring back exactly the unfiltered counts, not add its
+            // tickets twice.
+            Untick("Aberto");
+            Tick("Aberto");
+
+            Assert.Equal("2", Cards()["Chamados Aberto"]);
+            Assert.Equal(2, Chart("chartStatus")["Aberto"]);
+            Assert.Equal(new Dictionary<string, int> { ["TI"] = 4, ["Financeiro"] = 3 }, Chart("chartSetor"));
+            Assert.Equal(new Dictionary<string, int> { ["Ana"] = 2, ["Bruno"] = 3, ["Carla"] = 2 }, Chart("chartUsuario"));
+        }
+
+        [Fact]
         public void ExportWritesThreeSheetsOfTheFilteredCounts()
         {
             Untick("Aberto");
